Repairing a transition rewrites its cached paths but tells the caller nothing about the outcome. A transition whose paths were all correct already looks the same as one that was really altered, so the calling code cannot know whether the content needs saving again. Repair should report whether it altered anything in the transition: property values, the cover image, or the raw material's effect values and paths. A property value that ends up stored as text when it was not text before counts as altered. What gets rewritten must stay exactly as it is, and existing calls must keep working.

Repair is a void method that runs two passes, RepairClipContent and RepairRawModel, and both of those are void too. Each pass takes a value, sends it through ClipContentHelper.ReplaceCachePath and stores the result straight back. The old value is overwritten at that moment, and nobody compares it with the new one. So the one place that knows whether a path moved throws the knowledge away, and the caller cannot recover it without taking its own copy of the transition first.

That matters because repair of cached paths is most likely run over content that is often already fine. CacheResourceRepair builds a CacheTransitionResource from a transition and calls Repair() as a plain statement. Whatever it does with the content afterwards, it has to do blindly. With a truthful answer from Repair it could skip the write-back when nothing differs. Whether and where it saves is something I still have to check there, but the answer has to come from this class first.

I settle on a bool return. Changing void to bool keeps the existing statement call compiling, since C# lets a method's result be ignored. A count of rewritten values would also work, but the question a caller has is yes or no, and a count invites arguments over what is one repair. A public property set by Repair would be worse still, because it has a meaningless value before the call and leaves state behind on the object.

The combination of the two passes needs care. Writing RepairClipContent() || RepairRawModel() would look natural and be wrong: as soon as a property value changed, the raw model would never be repaired. I therefore store each pass's result in its own local and combine them afterwards, so both always run, in the order they run today. A short comment says why, because the compact form is an inviting cleanup for somebody later.

For the plain string values I want one small private helper, RewritePath, that takes the path and a ref bool, calls ReplaceCachePath, sets the flag when the result differs, and returns the result. Every caller then reads as a single assignment, which covers the cover image, each effectJson value and the MaterialPath, PreviewPath and SourceFileAddress fields. It only ever sets the flag to true, so a later unchanged path cannot erase an earlier change. An inequality on strings is ordinal in C#, which is right for this purpose: a difference in letter case is still a difference in what is stored.

I considered assigning only when the value differs, but I leave the assignments unconditional. That includes the call to ReplaceClipResource, which receives the resource every time today. I do not know from here whether that helper does more than set one field, and making it conditional would alter behaviour that nobody asks to alter. The report is meant to sit beside the rewriting without steering it.

The property dictionary is the awkward part. Its values go through ToString() before the replacement, and the result is written back as a string, which suggests that the values are probably typed as object and may be numbers or flags. If I compared only the text before and after, a number would look unchanged although the dictionary now holds a string in its place. So that loop compares the original value itself with the repaired string through object.Equals, which is false when the types differ. The report then tells the truth about the stored content, and the conversion itself stays as it is.

Take a property value of "D:\old\a.png" and suppose ReplaceCachePath gives "E:\new\a.png" for it. The present lines store the new path and Repair returns nothing; the new lines store the same path and Repair returns true. Now take the number 0.5, and suppose the helper hands back text without a cached path as it came. Under an invariant culture both versions store the string "0.5". The present code is silent about that, while the new code returns true, because a boxed double does not equal a string. On a second run the value is already the string "0.5", so it no longer counts.

Some edges stay where they are. A null property value still fails on ToString(), just as now, because deciding what such a value should become is a separate question. A null path on the raw model is still handed to ReplaceCachePath as it is, and if that returned an empty string, the flag would be set, which is correct since the field did change. A transition without a raw model contributes false from that pass and leaves the answer to the first one.

A test should pin down four things. A transition whose values all come back unchanged yields false. A change in just one spot, tried in turn for a property, the cover image, an effect value and each of the three raw model paths, yields true. A transition with changes in both a property and the raw model has both rewritten, which guards against short-circuiting. Finally, a numeric property yields true on the first run and false on the next when nothing else moves.

@@ -2,7 +2,8 @@
  * Rewrites cached paths for one transition, which may arrive as either of two content types. The
  * property dictionary values are always rewritten. The cover image of an AddTransitionContent's
  * video transition is rewritten when present. For a local-cache raw material, its EffectJson
- * values and its material, preview and source paths follow.
+ * values and its material, preview and source paths follow. Repair reports whether any stored
+ * value was altered, so that a caller can tell repaired content from content that was already fine.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.StorageService.Helper;
@@ -32,22 +33,39 @@
             _transitionContent = transitionContent;
         }
 
-        public void Repair()
+        /// <summary>
+        /// Rewrites the cached paths of the transition in place.
+        /// </summary>
+        /// <returns>
+        /// true when at least one stored value differs from what it was before the call;
+        /// otherwise false.
+        /// </returns>
+        public bool Repair()
         {
-            RepairClipContent();
-            RepairRawModel();
+            // Both passes must always run, so their results are combined only afterwards.
+            bool clipChanged = RepairClipContent();
+            bool rawModelChanged = RepairRawModel();
+            return clipChanged || rawModelChanged;
         }
 
-        private void RepairClipContent()
+        private bool RepairClipContent()
         {
+            bool changed = false;
             // The same source is chosen as in the raw-model pass, so properties and raw model
             // always come from one transition object. The keys are copied before the loop so each
             // value can be written back as a string.
             var data = _addTransitionContent != null ? _addTransitionContent.Property : _transitionContent.Property;
             foreach (var key in data.Keys.ToArray())
             {
-                string path = data[key].ToString();
-                data[key] = ClipContentHelper.ReplaceCachePath(path);
+                object value = data[key];
+                string repaired = ClipContentHelper.ReplaceCachePath(value.ToString());
+                // The original value is compared, not its text: a value that was no string before
+                // is stored as one now, and that counts as a change too.
+                if (!object.Equals(value, repaired))
+                {
+                    changed = true;
+                }
+                data[key] = repaired;
             }
             // The cover image exists only on AddTransitionContent; a TransitionContent has no such
             // step.
@@ -55,14 +73,16 @@
             {
                 // 修复封面图
                 var model = _addTransitionContent.VideoTransition;
-                var resource = ClipContentHelper.ReplaceCachePath(ClipContentHelper.GetClipResource(model));
+                var resource = RewritePath(ClipContentHelper.GetClipResource(model), ref changed);
                 ClipContentHelper.ReplaceClipResource(model, resource);
             }
+            return changed;
         }
 
 
-        private void RepairRawModel()
+        private bool RepairRawModel()
         {
+            bool changed = false;
             var RawModel = _addTransitionContent != null ? _addTransitionContent.RawModel : _transitionContent.RawModel;
             if (RawModel != null)
             {
@@ -75,22 +95,30 @@
                     {
                         foreach (var key in effectJson.Keys.ToArray())
                         {
-                            string data = effectJson[key];
-                            effectJson[key] = ClipContentHelper.ReplaceCachePath(data);
+                            effectJson[key] = RewritePath(effectJson[key], ref changed);
                         }
                     }
 
-                    string path;
-                    path = RawModel.MaterialPath;
-                    RawModel.MaterialPath = ClipContentHelper.ReplaceCachePath(path);
-
-                    path = RawModel.PreviewPath;
-                    RawModel.PreviewPath = ClipContentHelper.ReplaceCachePath(path);
-
-                    path = RawModel.SourceFileAddress;
-                    RawModel.SourceFileAddress = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.MaterialPath = RewritePath(RawModel.MaterialPath, ref changed);
+                    RawModel.PreviewPath = RewritePath(RawModel.PreviewPath, ref changed);
+                    RawModel.SourceFileAddress = RewritePath(RawModel.SourceFileAddress, ref changed);
                 }
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the rewritten path and sets changed when it differs from the given one. The
+        /// flag is never reset, so one variable can collect the result of many paths.
+        /// </summary>
+        private static string RewritePath(string path, ref bool changed)
+        {
+            string repaired = ClipContentHelper.ReplaceCachePath(path);
+            if (repaired != path)
+            {
+                changed = true;
+            }
+            return repaired;
         }
     }
 }
